Stage re-skinning only copes with single-digit level and difficulty numbers. Both the floor and the floating layer put just the first digit of the level at character 8 of each child sprite name, and side sprites get just the first digit of the difficulty as their last character. Level 12 therefore keeps its "1" sprites, and difficulty 12 looks like difficulty 1. Sprite names should carry the whole level and difficulty numbers, and later stages should still find the right sprites. Names written today for levels 1 to 9 must come out exactly as they do now.

Both re-skin routines work the same way. CreatFloor and CreatFlot take each child sprite name, turn it into a char array and overwrite one slot with `level.ToString()[0]`. CreatFlot also overwrites the last slot of any name containing "side" with `diffcult.ToString()[0]`. Each routine then rebuilds the string by appending characters one at a time. Because a single slot can only ever hold one character, any number from 10 upward is cut down to its leading digit. The comment above the level write admits it: level 12 writes '1'.

Here is what that does to real names. The scene creates lane sprites called "level_bg1_path", and the '1' sits at index 8. For level 12, today's code writes '1' into index 8 and the name stays "level_bg1_path", so the layer looks just like level 1. On the floating layer, a sprite called "level_bg2_side1" at level 3 and difficulty 12 becomes "level_bg3_side1". The difficulty part is wrong in the same way.

What I want is for the whole number to replace the whole number already in the name. At the level position that means the run of digits that starts at index 8, however long it is. For side sprites it means the run of digits that ends the name. With that rule, "level_bg1_path" at level 12 becomes "level_bg12_path". When the next stage is level 3, the run "12" is found and replaced, giving "level_bg3_path" again. Lengths grow and shrink in both directions. A rewrite that only ever touched one character could not get back from two digits to one.

For every single-digit level and difficulty the result has to match today's output character for character. When the current name has one digit at index 8 and the new level is one digit, replacing a one-digit run with a one-digit string is the same as today's slot overwrite. The same holds for the trailing difficulty digit. So scenes that only use levels 1 to 9 see no change.

Today's code overwrites the slot whatever it holds. If index 8 is not a digit, the character there is replaced. If a side sprite does not end in a digit, its last character is replaced. I keep both cases: when no digit run is found, the run length is taken as one character, so such names change exactly as they do now.

Short names need care. Today a name under nine characters fails on `tmp[8]`. My first plan, a bounds-checked loop followed by Substring, would also fail on such names, but with a different exception coming out of Substring. To keep the failure the same, the level helper first reads `spriteName[LevelDigitIndex]` through the string indexer, which fails on a too-short name just as the array indexer does. Only after that does it scan for more digits, with the loop bounded by the name length.

The order inside CreatFlot matters a little. Today the "side" test runs on the original string, because spritStr is not rebuilt until after the test. Once the level number is written, the name may change length. In a strange name where index 8 falls inside "side", writing the level could even break up that word. So I read the "side" flag into a local before writing the level number. Then I apply the difficulty to the name that already has the new level in it. For real names such as "level_bg3_side1", the trailing run stops at 'e' and never reaches the level digits.

I also considered keeping the char-array style and inserting extra slots. That would mean shifting arrays around by hand in two places. Building the result from Substring pieces is shorter and clearer. The character-by-character rebuild loops, which do quadratic string concatenation, go away with it. Both routines did the level write the same way, so the level logic now lives in one helper, `WriteLevelNumber`, that both call. The trailing-difficulty logic lives in `WriteDifficultyNumber`. Both helpers finish through one small `ReplaceNumber` that swaps a run of characters for the decimal text of a number. The magic 8 becomes a named private constant, `LevelDigitIndex`, so the rule is written in one place. All of these are private, so the public fields and event wiring that other code relies on stay as they are.

The atlas switch is a separate matter. Levels other than 1 to 3 still keep the current atlas, and I leave that alone. Only the comment on that default case needs to change, because it speaks of "the level digit". It should now say the level number is still rewritten. The longer comment above the level write also becomes false. It says only the first digit is written and that level 12 writes '1'. I rewrite it with the new example. It still states that names need at least nine characters, because they do. The side comment gets a two-digit example added.

Negative numbers are a loose end. `number.ToString()` would write a minus sign, and the next pass would treat that '-' as a non-digit and replace only that character. Today's code would write just the '-'. Level and difficulty are presumably never negative, since they come from stage data that counts from one, so I don't add handling for it.

Nothing else in the class depends on the old char-array code. NewStageChanged still calls CreatFloor or CreatFlot and then marks every child widget as changed. The lane switch on pathNum is untouched. The scene that builds these layers passes names like "level_bg1_path" and a five-lane stagePath array, and all of that works as before.

A test should pin down several cases. "level_bg1_path" at level 12 becomes "level_bg12_path". That result at level 3 goes back to "level_bg3_path". "level_bg2_side1" at level 3 and difficulty 12 becomes "level_bg3_side12", and at difficulty 4 it becomes "level_bg3_side4". For every level and difficulty from 1 to 9, the output must match today's single-slot overwrite. A name with a non-digit at index 8 has exactly that one character replaced. A name shorter than nine characters still fails on the index.

@@ -16,6 +16,10 @@
     /// </summary>
     public GameObject[] stagePath;//5
     public bool isFloat = false;
+    /// <summary>
+    /// Position in every child sprite name where the level number starts.
+    /// </summary>
+    const int LevelDigitIndex = 8;
     // Use this for initialization
     void Start()
     {
@@ -39,23 +43,37 @@
                 case 3:
                     allBG[i].atlas = bg3Atlas;
                     break;
-				// Levels other than 1 to 3 keep the current atlas, but the level digit in the name
+				// Levels other than 1 to 3 keep the current atlas, but the level number in the name
 				// is still rewritten.
 				default :
 					break;
             }
-            char[] tmp = spritStr.ToCharArray();
-            // Character 8 of each sprite name is the level digit, so every child sprite name needs
-            // at least nine characters. Only the first digit of the level is written: level 12
-            // writes '1'.
-            tmp[8] = level.ToString()[0];
-            spritStr = string.Empty;
-            foreach (char t in tmp)
-            {
-                spritStr += t;
-            }
-            allBG[i].spriteName = spritStr;
+            // The whole level number replaces the digits that start at character 8, so every
+            // child sprite name needs at least nine characters. Level 12 turns "level_bg1_path"
+            // into "level_bg12_path", and level 3 then turns it into "level_bg3_path".
+            allBG[i].spriteName = WriteLevelNumber(spritStr, level);
         }
+    }
+
+    /// <summary>
+    /// Writes the whole level number over the run of digits that starts at LevelDigitIndex. When
+    /// no digit stands there, that single character is replaced, as it always was.
+    /// </summary>
+    string WriteLevelNumber(string spriteName, int level)
+    {
+        // Reading this character first keeps a name shorter than nine characters failing on the
+        // index as before.
+        if (!char.IsDigit(spriteName[LevelDigitIndex]))
+        {
+            return ReplaceNumber(spriteName, LevelDigitIndex, 1, level);
+        }
+        int digitCount = 1;
+        while (LevelDigitIndex + digitCount < spriteName.Length
+            && char.IsDigit(spriteName[LevelDigitIndex + digitCount]))
+        {
+            digitCount++;
+        }
+        return ReplaceNumber(spriteName, LevelDigitIndex, digitCount, level);
     }
 
     void CreatFlot(int level, int diffcult, int pathNum)
@@ -78,18 +96,14 @@
 				default :
 					break;
             }
-            char[] tmp = spritStr.ToCharArray();
-            tmp[8] = level.ToString()[0];
-            // For "side" sprites the last character is the difficulty digit, so "…side1" becomes
-            // "…side3" on difficulty 3.
-            if (spritStr.Contains("side"))
+            // "side" is looked up in the name as it was, before the level number is written.
+            bool isSide = spritStr.Contains("side");
+            spritStr = WriteLevelNumber(spritStr, level);
+            // For "side" sprites the trailing digits are the difficulty, so "…side1" becomes
+            // "…side3" on difficulty 3 and "…side12" on difficulty 12.
+            if (isSide)
             {
-                tmp[tmp.Length - 1] = diffcult.ToString()[0];
-            }
-            spritStr = string.Empty;
-            foreach (char t in tmp)
-            {
-                spritStr += t;
+                spritStr = WriteDifficultyNumber(spritStr, diffcult);
             }
             floatSpriteChange[i].spriteName = spritStr;
         }
@@ -123,6 +137,33 @@
         }
     }
 
+    /// <summary>
+    /// Writes the whole difficulty over the run of digits that ends the name. When the name does
+    /// not end in a digit, its last character is replaced, as it always was.
+    /// </summary>
+    string WriteDifficultyNumber(string spriteName, int diffcult)
+    {
+        int digitCount = 0;
+        while (digitCount < spriteName.Length
+            && char.IsDigit(spriteName[spriteName.Length - 1 - digitCount]))
+        {
+            digitCount++;
+        }
+        if (digitCount == 0)
+        {
+            digitCount = 1;
+        }
+        return ReplaceNumber(spriteName, spriteName.Length - digitCount, digitCount, diffcult);
+    }
+
+    /// <summary>
+    /// Replaces count characters of spriteName from start with the decimal digits of number.
+    /// </summary>
+    string ReplaceNumber(string spriteName, int start, int count, int number)
+    {
+        return spriteName.Substring(0, start) + number.ToString() + spriteName.Substring(start + count);
+    }
+
     void NewStageChanged()
     {
         // The floating variant also applies difficulty and lane count; the floor only swaps the
